Every "add condition" or "add step" dialog opens on the first kind in the list, Filename or Exec. A user adding several elements of the same kind has to pick it again each time. New-element dialogs should open on the kind last added with OK for that element type.

For a new element the constructor sets `lstType.SelectedIndex = 0`. That fires `lstType_SelectedIndexChanged`, which installs an empty element of the first listed kind. Nothing carries the user's previous choice into the next dialog, so a run of HTTP steps needs the kind picked on every open. `btnOk_Click` only asks the panel to `Save` and sets the result; it records nothing.

I will keep a static map from `CommandElementType` to the chosen item's `Value` string, and write to it only in `btnOk_Click` after `Save` succeeds. I considered recording in the change handler instead, but that is wrong in two ways. The handler also fires in the edit path, when `SelectedItem` is set before `lstType` is disabled, so opening an existing element would overwrite the remembered kind. It would also count choices in dialogs the user then cancels.

To tell new from edit inside `btnOk_Click`, the constructor's new-element branch stores `t` in a nullable field, which stays null while an existing element is edited. The constructor looks up the remembered Value among the items it just added. If one matches, that item becomes `SelectedItem`. Because the combo starts at index -1, this still fires the handler and installs the fresh empty element, just as index 0 does. If nothing is remembered, or the Value is not in the list, it falls back to index 0, so a type that offers no items still behaves as it does now. Edit dialogs never read or write the map. Conditions and steps are kept apart because the key is the element type.

Example: today a user adds an HTTP step with OK, and the next `new frmAddCommandElement(CommandElementType.Step, null)` opens on Exec. With the new code it opens on HTTP with an empty `HttpCommandStep`, while a new condition dialog still opens on Filename. Cancelling an HTTP dialog changes nothing. A test should confirm OK on a Wait step and check that the next new-step dialog's `CommandElement` is a `WaitCommandStep`. It should also check that edit dialogs and cancelled dialogs leave the default alone.

The map is static, so the choice lasts across tests in one process. Tests that rely on the default kind probably need to pick their kind explicitly, as the add helper likely already does.

@@ -24,6 +24,18 @@
         /// </summary>
         protected ctlCommandElement _ctl = null;
 
+        /// <summary>
+        /// The Value of the kind last added with OK, per element type, for the lifetime of the
+        /// process; new-element dialogs of that type open with it selected.
+        /// </summary>
+        private static readonly Dictionary<CommandElementType, string> _lastKind = new Dictionary<CommandElementType, string>();
+
+        /// <summary>
+        /// The element type when the dialog creates a new element; null while an existing element
+        /// is edited, so OK then remembers nothing.
+        /// </summary>
+        private CommandElementType? _newType = null;
+
         #region dialog stuff
         /// <summary>
         /// t picks which kinds are offered; a null e opens the dialog for a new element, otherwise
@@ -68,9 +80,23 @@
             }
             else
             {
-                // For a new element, index 0 fires the change handler, so the dialog opens with an
-                // empty element of the first listed kind: Filename for conditions, Exec for steps.
-                this.lstType.SelectedIndex = 0;
+                // For a new element the kind last added with OK for this element type is selected;
+                // without one, index 0 is used, so the dialog opens with an empty element of the
+                // first listed kind: Filename for conditions, Exec for steps. Either selection fires
+                // the change handler, which installs the empty element.
+                this._newType = t;
+                string last;
+                ValueTextItem remembered = _lastKind.TryGetValue(t, out last)
+                    ? this.lstType.Items.Cast<ValueTextItem>().FirstOrDefault(x => x.Value == last)
+                    : null;
+                if (remembered != null)
+                {
+                    this.lstType.SelectedItem = remembered;
+                }
+                else
+                {
+                    this.lstType.SelectedIndex = 0;
+                }
             }
         }
 
@@ -202,8 +228,18 @@
         {
             // When the panel's Save returns false, None keeps the dialog open so the input can be
             // corrected. The result is set here, not on btnOk, since Mono closes a modal form as
-            // soon as a button hands it a result.
-            this.DialogResult = this._ctl.Save() ? DialogResult.OK : DialogResult.None;
+            // soon as a button hands it a result. A new element saved with OK makes its kind the
+            // default for the next new element of the same type.
+            bool saved = this._ctl.Save();
+            if (saved && this._newType.HasValue)
+            {
+                ValueTextItem item = this.lstType.SelectedItem as ValueTextItem;
+                if (item != null)
+                {
+                    _lastKind[this._newType.Value] = item.Value;
+                }
+            }
+            this.DialogResult = saved ? DialogResult.OK : DialogResult.None;
         }
         #endregion
 
